The installed-versions test only ever sets up one version whose executable exists. A service that stopped after the first match, or paired a version with another version's file, would still pass. The tests should also cover a program with two installed versions, including version numbers such as 1.10 and 2.0.1, each listed with its own executable. They should show too that a version is listed or left out according to whether its own file exists. All present checks must hold, and an interrupted run must not upset the next one.

The constructor writes three subkeys: "1.2" pointing at a file it creates, "1.3" pointing at a file that is not meant to exist, and "Settings", which is not a version name. The test on installed tools then takes the one entry left in `ExecutableInfos` and checks its version and path. That covers leaving things out, but says very little about listing things, because the expected answer is always a single entry.

That leaves two gaps. If the service returned only the first usable version, the result would still be 1.2 with `exe`, and the test would pass. If it assigned paths to versions wrongly, there would be no second valid pair to expose it. Since the registry layout exists to hold several versions side by side, the ordinary case of two installed versions deserves its own check.

I don't want to put a second valid version into the constructor. The present test relies on `Single`, so another valid subkey would force me to weaken it or rewrite what it means. The extra version belongs in the test that needs it, written under the same key before the service starts. The shared fixture stays as small as it is now, and the exclusion check keeps its full strength.

Every test on installed versions needs the same start sequence and the same lookup of the program by title. I turn those lines into a helper, `StartAndListExecutables`, which returns a dictionary from version to executable path. The lookup by title still goes through `Single`, so the program must still appear exactly once. A dictionary suits the question because it ties each path to its version, and `ToDictionary` throws if the same version is listed twice. It also leaves the order of entries open, which is right, since nothing in these lines promises one. The existing test becomes a `Single` on that dictionary, with the version compared through `Key` and the path through `Value`, so it checks the same things as before.

The two-version case runs as a theory over "1.10" and "2.0.1". With "1.10", the key holds 1.2 with `exe`, 1.3 with its missing file, "Settings", and 1.10 with `addedExe`. The result should have two entries, `exe` under 1.2 and `addedExe` under 1.10. A version treated as a decimal number would turn 1.10 into 1.1 and fail the lookup. "2.0.1" does the same for a three-part number. I expect the service to accept any name that `Version` can parse, but that is an inference from how "Settings" is skipped, so this row is the one to watch on the first run.

The other gap concerns why 1.3 is left out. Today its file is always missing, so the test can't distinguish a service that checks the file from one that drops 1.3 for some other reason, such as keeping only the first version. A new test reverses the situation: it deletes `exe` and creates the file for 1.3 before starting. The registry content is the same as in the existing test, yet the expected single entry changes from 1.2 with `exe` to 1.3 with `missingExe`. Together the two tests tie the outcome to the file on disk.

This means the path for 1.3 needs a name, because the constructor, the new test and the cleanup all use it. I make it a field, `missingExe`, beside `exe`, and add `addedExe` for the extra version. `Dispose` deletes all three files. `File.Delete` doesn't complain when a file is absent from an existing directory, so the cleanup is the same whichever files a test created.

Leftovers matter more once tests create more state. If a run is killed before `Dispose`, a stale "1.10" subkey with its file, or a stale file for 1.3, would make the next run list an entry too many. The constructor therefore clears the key and deletes `missingExe` before writing anything. `addedExe` needs no such step, since nothing points at it until the theory registers it. Clearing the key first is no more destructive than what happens already, because `Dispose` removes the whole tree after every test.

I leave the case of a program with no usable version at all out of the installed list tests. These lines don't settle whether such a program is omitted or listed with nothing under it, and I don't want to fix that choice by accident. The opening comment says that each test goes straight to registering and starting, so it has to mention that a test may first add a version or change which files exist.

@@ -2,10 +2,12 @@
  * Tests that the ZenmeTo service, started through its module with a mocked customization, reads a
  * program's installed versions from the subkeys of a current-user registry key. The constructor
  * writes one subkey pointing at an existing file, one at a missing file and one whose name is no
- * version; Dispose removes the key and the file. Each test registers the customization, adds the
- * module, then starts up and starts services before asking the service.
+ * version; Dispose removes the key and the files. A test may first add a version or change which
+ * files exist; it then registers the customization, adds the module, starts up and starts services
+ * before asking the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering;
@@ -24,15 +26,20 @@
 {
     private const string KeyPath = @"SOFTWARE\Lanrovel\EASYStarter";
     private readonly string exe = Path.Combine(Path.GetTempPath(), "ZenmeToTry.exe");
+    private readonly string missingExe = Path.Combine(Path.GetTempPath(), "ZenmeToMissing.exe");
+    private readonly string addedExe = Path.Combine(Path.GetTempPath(), "ZenmeToAdded.exe");
 
     public ZenmeToTests()
     {
+        // A run that was cut short may have left its versions or this file behind.
+        Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+        File.Delete(missingExe);
         // An empty file is enough, as only its existence is checked.
         File.WriteAllText(exe, "");
         using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
         {
             key.CreateSubKey("1.2").SetValue("ExePath", exe);
-            key.CreateSubKey("1.3").SetValue("ExePath", Path.Combine(Path.GetTempPath(), "ZenmeToMissing.exe"));
+            key.CreateSubKey("1.3").SetValue("ExePath", missingExe);
             // Not a version name, so the first test's Single requires this subkey to be skipped.
             key.CreateSubKey("Settings").SetValue("ExePath", exe);
         }
@@ -43,10 +50,12 @@
         // With false, no exception is thrown if the key is already gone.
         Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         File.Delete(exe);
+        File.Delete(missingExe);
+        File.Delete(addedExe);
     }
 
-    [Fact]
-    public void InstalledToolsListTheVersionsWhoseExecutableExists()
+    // Starts the service and returns the program's installed versions with their executables.
+    private static Dictionary<Version, string> StartAndListExecutables()
     {
         SystemManager.RegisterInstance(Mock.Of<ICustomization>(c => c.CompanyName == "Lanrovel"));
         SystemManager.Initialize().Add(new ZenmeToModule());
@@ -55,10 +64,46 @@
 
         var easyStarter = SystemManager.GetService<IZenmeTo>().GetInstalledToolsList().Single(p => p.Title == "EASY Starter");
 
+        return easyStarter.ExecutableInfos.ToDictionary(e => e.Version, e => e.ExecutablePath.FullName);
+    }
+
+    [Fact]
+    public void InstalledToolsListTheVersionsWhoseExecutableExists()
+    {
         // Single passes only if "1.3" (its file missing) and "Settings" are both left out.
-        var installed = easyStarter.ExecutableInfos.Single();
-        Assert.Equal(new Version(1, 2), installed.Version);
-        Assert.Equal(exe, installed.ExecutablePath.FullName);
+        var installed = StartAndListExecutables().Single();
+        Assert.Equal(new Version(1, 2), installed.Key);
+        Assert.Equal(exe, installed.Value);
+    }
+
+    [Theory]
+    [InlineData("1.10")]
+    [InlineData("2.0.1")]
+    public void EveryInstalledVersionIsListedWithItsOwnExecutable(string added)
+    {
+        File.WriteAllText(addedExe, "");
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+        {
+            key.CreateSubKey(added).SetValue("ExePath", addedExe);
+        }
+
+        var installed = StartAndListExecutables();
+
+        Assert.Equal(2, installed.Count);
+        Assert.Equal(exe, installed[new Version(1, 2)]);
+        Assert.Equal(addedExe, installed[new Version(added)]);
+    }
+
+    [Fact]
+    public void InstalledToolsFollowWhichExecutablesExist()
+    {
+        // The same registry key, but now the file of "1.2" is missing and that of "1.3" exists.
+        File.Delete(exe);
+        File.WriteAllText(missingExe, "");
+
+        var installed = StartAndListExecutables().Single();
+        Assert.Equal(new Version(1, 3), installed.Key);
+        Assert.Equal(missingExe, installed.Value);
     }
 
     [Fact]
